A run of the flying animation cannot be cancelled or undone. `CleanObjects` stops the flights, but it only destroys whatever is in a private list that nothing ever fills. The clones made from `showAtEnd` pile up with every run. Objects stopped mid-flight stay where they were, half scaled and half turned. `showAtStart` entries stay shown, and the target animator stays switched off.

Callers also have no way to learn when every object has landed, apart from counting per-object notifications themselves.

Cleaning should return everything to how it was before the run. Callers should get a single "all landed" signal and be able to ask whether a run is still going.

Today each call to `StartAnimation` moves every object in `animatableObjects` onto the start point and launches one `AnimateObjectCO` coroutine per object. The starts are staggered by `i*(duration/ objectCount)`.

During a flight the coroutine does several things to the scene. It sets the object active. If `targetAnimator` is set, it disables it. It sets every `showAtStart` entry active and flies the object while changing its scale and Z rotation. On arrival it may destroy the object, dispatch the notification, and instantiate a clone of every `showAtEnd` template under that template's parent. It also bounces `startAnimatorAtEnd`.

None of these effects is recorded anywhere. That is why nothing can take them back.

`CleanObjects` is clearly meant to be the undo. It calls `StopAllCoroutines` and then destroys the entries of `objectLst`, a `List<RectTransform>`. But no line assigns anything into `objectLst` except the `new List<RectTransform>()` at the end of `CleanObjects` itself. The list is null before the first clean and empty after it, so the loop never destroys anything.

The clones are the visible cost of this. Take three objects and two `showAtEnd` templates: each run leaves six active clones. A second run makes twelve. `CleanObjects` removes none of them. A flight stopped halfway is just as bad. Its object keeps the Hermite-blended scale and the partly lerped Z angle it had on that frame, and it keeps the position it had reached on the way to the target.

The second gap is completion. The only signal today is `Notifications.Instance.Dispatch(notificationId, null)`, sent once per object. A caller that wants to continue after the whole volley has to know how many objects were started and count the notifications. That breaks as soon as the one-object `SetupObjects` overload lets another object join mid-run.

I want one coherent lifecycle. A run records what it changes. `CleanObjects` cancels the run and reverts those changes. A single callback fires when the last running flight has finished all of its arrival steps. A read-only `IsAnimating` reports whether any flight is still running.

`objectLst` becomes a `List<GameObject>` initialised at declaration, and each clone is added to it right after `star.SetActive(true)`. It is private, so the type change affects nothing outside. `CleanObjects` then really destroys the clones and starts a fresh list. Its null check goes, since the list can no longer be null.

For the flown objects I keep a dictionary from `Transform` to a small snapshot struct. The struct holds local position, local Euler angles, local scale and whether the GameObject was active. `StartAnimation` records the snapshot just before it moves the object onto `startTransform.position`.

I considered taking the snapshot inside the coroutine instead. That does not work: `AnimateObjectCO` reads `_moveObject.position` only after `StartAnimation` has already placed the object on the start point, so the original place is gone by then. The snapshot is only taken when the object has no entry yet. Calling `StartAnimation` again while objects are in the air therefore keeps the pre-flight state rather than a mid-air one.

Local values suit restoring "where it sat in its parent" better than world position, in case the parent moves between the run and the clean. When `destroyAtEnd` is set, the entry is removed just before `Destroy`. Otherwise the dictionary would keep growing with dead keys while objects are fed in one at a time through the single-object overload. As a fallback, `CleanObjects` skips any key that compares equal to null, which Unity's overloaded equality gives for destroyed objects.

The flights also switch things on that they do not own. For `showAtStart` I only remember the entries whose `activeSelf` was false at the moment a flight turned them on. Entries the scene already had visible are left alone by `CleanObjects`. Since a remembered entry is active afterwards, later flights do not add it twice.

For the animator I remember the instance itself, and only if it was enabled when a flight disabled it. A later `SetupAnimator` could point `targetAnimator` somewhere else, and re-enabling an animator the caller had switched off would be wrong. `CleanObjects` re-enables the remembered one and forgets it.

Completion needs a count of live flights. I increment it inside `AnimateObjectCO` right after `_moveObject.gameObject.SetActive(true)`, before the first yield. That code runs synchronously within `StartCoroutine`, so after `StartAnimation` returns the count includes every object it started. Flights launched by the editor-only `TestAnimation` are counted too.

The count is decremented after the `BounceAtEnd` step. When it reaches zero, it is clamped to zero before the callback runs. That ordering lets the callback call `StartAnimation` again without the new flights being cancelled out.

The callback is set through `SetupCompletion(System.Action)`, which mirrors `SetupNotification`. I write `System.Action` in full rather than adding `using System;`. That avoids name clashes with UnityEngine types such as `Object` or `Random`.

Here is an example. Take three objects, `duration` 1 and `startAnimationDelay` 0.5. The waits are 0.5, about 0.833 and about 1.167 s, so the landings come at about 1.5, 1.833 and 2.167 s. Three notifications are dispatched, as they are today. The completion callback runs once, after the third landing's clones and bounce.

Two situations must not leave the count stale. First, `CleanObjects` stops every coroutine, so it resets the count to zero, and the callback is deliberately not invoked for cancelled flights. Second, Unity stops a behaviour's coroutines when its GameObject is disabled. Without handling that, the count would stay above zero forever and the next run would never report completion. An `OnDisable` that zeroes the count covers it.

`CleanObjects` itself works in this order. It stops all flights and zeroes the count. It destroys the clones. It restores every surviving snapshotted object's local transform and active state. It hides the `showAtStart` entries it switched on and re-enables the animator it switched off.

After a clean in the three-object example, the six clones are gone and the three stars are back at their scene places, with their original scale and rotation and their original active state. That applies whether they had landed or were stopped halfway. Objects destroyed on arrival stay destroyed.

`TestAnimation` flights are counted but not snapshotted, because that code activates and moves the stars itself. A clean after a test run therefore removes clones and restores `showAtStart` and the animator, but leaves the test stars where they are. I leave that test path as it is.

The header comment and the comments in `StartAnimation` and `CleanObjects` need updating to describe the recording and the undo. `bounceStartScale` stays untouched.

A test should pin down several things. A three-object run fires the completion callback exactly once and leaves `IsAnimating` false afterwards. `CleanObjects` mid-run restores the original local scale and Z angle and never fires the callback. Clones from two runs all disappear after one clean. A `showAtStart` entry that was already active stays active after cleaning. Disabling the component mid-run and starting again still reports completion.

@@ -4,7 +4,9 @@
  * optionally an animator to switch off and a notification id, then call StartAnimation. After its
  * wait, each object disables the target animator, shows showAtStart and follows an eased path bent
  * by the X/Y curves while scaling and turning. On arrival it may be destroyed, dispatches the
- * notification, clones showAtEnd and restarts startAnimatorAtEnd.
+ * notification, clones showAtEnd and restarts startAnimatorAtEnd. When no flight is left running,
+ * the completion callback set with SetupCompletion runs once. CleanObjects cancels a run and undoes
+ * what it changed: clones, moved objects, shown showAtStart entries and the disabled animator.
  */
 using MidaVel.Plugin.Backend;
 using System.Collections;
@@ -53,6 +55,8 @@
 
     protected string notificationId;
 
+    protected System.Action onAllArrived;
+
     #region for test
     [Header("_-_-_-_-_-_-_-_-|For Win Stars Test|-_-_-_-_-_-_-_-_")]
     public int TestNumberOfStars = 3;
@@ -92,6 +96,23 @@
     public void SetupNotification(string notificationId)
     {
         this.notificationId = notificationId;
+    }
+
+    /// <summary>
+    /// Called once when no flight is left running, after the last object's arrival steps. Not
+    /// called for flights stopped by CleanObjects or by disabling this object.
+    /// </summary>
+    public void SetupCompletion(System.Action onComplete)
+    {
+        onAllArrived = onComplete;
+    }
+
+    /// <summary>
+    /// True while at least one flight has started and not yet finished its arrival steps.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return flightsRunning > 0; }
     }
 
     #region Test code
@@ -158,8 +179,10 @@
         float objectCount = animatableObjects.Count;
         for (int i = 0; i < objectCount; i++)
         {
+            // Remembered before the move below, so CleanObjects can put it back where it was.
+            RememberObject(animatableObjects[i]);
             // Every object is first put on the start point, so its earlier position doesn't
-            // matter.
+            // matter to the flight.
             animatableObjects[i].position = startTransform.position;
             StartCoroutine(AnimateObjectCO(animatableObjects[i], i*(duration/ objectCount)));
         }
@@ -171,6 +194,9 @@
         var startAngles = _moveObject.localEulerAngles;
         var startScale = _moveObject.localScale;
         _moveObject.gameObject.SetActive(true);
+        // Counted before the first yield, so right after StartAnimation returns the count covers
+        // every object it started.
+        flightsRunning++;
         
         if (hasAnimationDelay)
         {
@@ -194,10 +220,21 @@
         }
         if (targetAnimator != null)
         {
+            // Only an animator that was running is remembered, so cleaning never enables one the
+            // caller had switched off.
+            if (targetAnimator.enabled)
+            {
+                disabledAnimator = targetAnimator;
+            }
             targetAnimator.enabled = false; 
         }
         for (int i = 0; i < showAtStart.Count; i++)
         {
+            // Entries already visible are left alone by CleanObjects.
+            if (!showAtStart[i].activeSelf)
+            {
+                startObjectsShown.Add(showAtStart[i]);
+            }
             showAtStart[i].SetActive(true);
         }
         // Re-read after the wait, so the flight starts from the scale and place reached there.
@@ -230,6 +267,8 @@
         // this object.
         if (destroyAtEnd)
         {
+            // Nothing to restore for an object that is gone.
+            snapshots.Remove(_moveObject);
             Destroy(_moveObject.gameObject);
         }
 
@@ -245,12 +284,40 @@
             // and 2 templates give 6 active clones, with the templates untouched.
             GameObject star = Instantiate(showAtEnd[i], showAtEnd[i].transform.parent);
             star.SetActive(true);
+            objectLst.Add(star);
         }
 
         if (startAnimatorAtEnd != null)
         {
             BounceAtEnd(startAnimatorAtEnd);
         }
+
+        flightsRunning--;
+        if (flightsRunning <= 0)
+        {
+            // Cleared before the callback, so it may start a new run.
+            flightsRunning = 0;
+            if (onAllArrived != null)
+            {
+                onAllArrived();
+            }
+        }
+    }
+
+    private void RememberObject(Transform _object)
+    {
+        // A restart while the object is still flying keeps the first snapshot, not the mid-air
+        // state.
+        if (snapshots.ContainsKey(_object))
+        {
+            return;
+        }
+        FlightSnapshot snapshot = new FlightSnapshot();
+        snapshot.localPosition = _object.localPosition;
+        snapshot.localEulerAngles = _object.localEulerAngles;
+        snapshot.localScale = _object.localScale;
+        snapshot.wasActive = _object.gameObject.activeSelf;
+        snapshots.Add(_object, snapshot);
     }
 
     private void BounceAtEnd(Animator animator)
@@ -262,23 +329,80 @@
 
     public void CleanObjects()
     {
-        // Stops all flights, destroys the objects listed in objectLst and starts it afresh as an
-        // empty list.
+        // Stops all flights without running the completion callback and undoes what the flights
+        // did: the showAtEnd clones are destroyed, surviving objects go back to how they stood
+        // before their first flight, showAtStart entries the flights switched on are hidden again
+        // and an animator they switched off is enabled again.
         StopAllCoroutines();
-        if (objectLst != null)
-        {
-            for (int i = 0; i < objectLst.Count; i++)
-            {
-                if (objectLst[i] != null)
-                {
-                    Destroy(objectLst[i].gameObject);
-                }
-            }
-        }
-        objectLst = new List<RectTransform>();
-    }
-
-
-    List<RectTransform> objectLst;
+        flightsRunning = 0;
+
+        for (int i = 0; i < objectLst.Count; i++)
+        {
+            if (objectLst[i] != null)
+            {
+                Destroy(objectLst[i]);
+            }
+        }
+        objectLst = new List<GameObject>();
+
+        foreach (KeyValuePair<Transform, FlightSnapshot> pair in snapshots)
+        {
+            // Objects destroyed elsewhere compare equal to null and are skipped.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            pair.Key.localPosition = pair.Value.localPosition;
+            pair.Key.localEulerAngles = pair.Value.localEulerAngles;
+            pair.Key.localScale = pair.Value.localScale;
+            pair.Key.gameObject.SetActive(pair.Value.wasActive);
+        }
+        snapshots.Clear();
+
+        for (int i = 0; i < startObjectsShown.Count; i++)
+        {
+            if (startObjectsShown[i] != null)
+            {
+                startObjectsShown[i].SetActive(false);
+            }
+        }
+        startObjectsShown.Clear();
+
+        if (disabledAnimator != null)
+        {
+            disabledAnimator.enabled = true;
+            disabledAnimator = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so their flights can no
+        // longer land and count down.
+        flightsRunning = 0;
+    }
+
+    // Clones made from showAtEnd, so CleanObjects can remove them again.
+    List<GameObject> objectLst = new List<GameObject>();
     Vector3 bounceStartScale;
+
+    // Flights started and not yet finished or stopped.
+    int flightsRunning;
+
+    // How each object stood before its first flight since the last clean.
+    Dictionary<Transform, FlightSnapshot> snapshots = new Dictionary<Transform, FlightSnapshot>();
+
+    // showAtStart entries that were inactive until a flight switched them on.
+    List<GameObject> startObjectsShown = new List<GameObject>();
+
+    // Animator a flight switched off while it was enabled.
+    Animator disabledAnimator;
+
+    struct FlightSnapshot
+    {
+        public Vector3 localPosition;
+        public Vector3 localEulerAngles;
+        public Vector3 localScale;
+        public bool wasActive;
+    }
 }
